Facility name lookups depend on a local copy of the facility catalog, and that copy is handled badly. It is downloaded only when missing, so new or renamed facilities are never picked up. A download that breaks halfway leaves a truncated file, and because that file now exists it is never fetched again. After that, every lookup fails with an XML error until someone deletes the file by hand.

The catalog copy should stay usable and reasonably current without manual cleanup. It should be fetched again when it is missing, broken or old. An old but readable copy should keep working when the server cannot be reached. The program should also have a way to force an update on demand.

Today Lay_CSKCB1 keeps the file name and the download address in local variables. It checks File.Exists on DM_CSKCB.xml, calls WebClient.DownloadFile straight onto that path when the file is absent, and then loads the file with XmlDocument.Load. The comment above the download already admits the gap: an existing local copy is never refreshed by this method. Any exception ends in the catch, which shows "Lỗi E48162245: " plus the message, and the method returns "False".

Writing the download directly to the final path causes two problems. If the transfer stops partway, or the server answers with something that is not the catalog, the bad content sits at DM_CSKCB.xml. From then on File.Exists is true and no download is attempted. Load throws on every call, so every lookup shows an error box and returns "False" for good. The second problem is staleness. A copy fetched once is used forever, so a code the catalog gained later is reported as not found, and "False" cannot be told apart from a real miss.

Here is an example. Suppose a partial download has left a truncated DM_CSKCB.xml. Under the present lines, Lay_CSKCB1("79002") shows the E48162245 error with an XML parse message and returns "False", on this call and every later one. Under the new lines, the local copy is read inside a check that treats an XmlException, or a document with no CHI_TIET element, as missing. A fresh download is made, and the lookup runs on the new catalog. Now suppose the copy is readable but was downloaded months ago, before some facility was added. Today that facility's code returns "False". With the new lines, the copy is older than the refresh period, so it is downloaded again before the search, and the name is found.

The fix is to handle the catalog through a small set of private helpers next to Lay_CSKCB1. NapDanhMucCSKCB returns a usable XmlDocument. DocDanhMucCSKCBLocal reads the local copy and returns null when it is absent, malformed or empty of CHI_TIET records. TaiDanhMucCSKCB downloads to a temporary file beside the real one. It loads that file to prove it is well-formed XML, checks that it holds at least one CHI_TIET, and only then deletes the old copy and moves the new one into place. A finally block removes the temporary file whenever it is left behind. Because the real path is only ever replaced by a file that has already been loaded, a half-written catalog can no longer appear there.

Lay_CSKCB1 itself barely changes. Its try block now gets the document from NapDanhMucCSKCB instead of downloading and loading by itself. The loop over //CHI_TIET, the exact case-sensitive comparison, the first-match break and the catch with its E48162245 text stay as they are. The "False" result for a miss, a missing name element or an error is unchanged, which matters because callers compare against that string. That includes the existing test that expects "False" for "79002".

I move the file name and the address into class-level constants, so that the lookup and the new on-demand update share them. The address text stays exactly as it was, because the server and its file layout are not mine to change. Keeping them as locals and passing them around would spread the same pair of arguments over four methods for no gain.

I chose a refresh period of seven days, measured from the file's last write time. The temporary file is written at download time and then moved, so that time is the moment of the last successful download. This approach is simpler than asking the server for its own modification date, which would add a HEAD-style request that the plain WebClient use here does not make. It is also simpler than storing a timestamp in a side file, which would be one more thing that can drift or break.

The offline case needs care. If the copy is readable but old and the server is unreachable, throwing would be worse than the present behaviour, which at least keeps answering from the old data. So in the stale branch the download is wrapped, any failure is swallowed, and the old document is returned. To keep an offline machine from paying a network timeout on every lookup, I record the time of the failed attempt in a static field. No new attempt is made until thirty minutes have passed. The starting value is DateTime.MinValue, so the first stale lookup always tries.

When there is no usable local copy at all, there is nothing to fall back on. The download error then propagates out of NapDanhMucCSKCB to the catch in Lay_CSKCB1, which shows the message and returns "False", as a missing file that failed to download does now. The difference is that a broken local file now leads to a download attempt instead of an endless parse error.

Only XmlException is treated as "broken" when the local copy is read. A permission error or a locked file is a different kind of problem, and hiding it behind an endless download loop would be misleading, so it still surfaces. In the download path, InvalidDataException from System.IO marks a well-formed document that has no CHI_TIET records. An HTML error page that happens to parse as XML would otherwise replace a good catalog with an empty one. No new using is needed, because System.IO, System.Net and System.Xml are already imported.

For manual use, for example a menu item, I add a public CapNhatDanhMucCSKCB that downloads unconditionally through the same safe path. It returns "" on success or an error text on failure, and it leaves the existing copy untouched when the download fails. Returning the error as text matches one of the three failure styles this file already uses, and it lets the form decide how to show it.

Two comments become false and must be mended. The file header says the facility list is downloaded only when no local copy exists. The class summary says the helpers keep no state apart from the disease cache, but there is now a remembered failure time. The Lay_CSKCB1 summary should also say that the catalog is refreshed before the search.

Deleting the old file and then moving the new one leaves a tiny window with no file at all. If the process dies inside it, the next lookup simply sees a missing copy and downloads, so that state heals itself. I avoid File.Replace because it requires the destination to exist, and the first download has no destination yet.

Tests should pin down the following. A truncated DM_CSKCB.xml in the working directory no longer leads to a permanent parse error. A readable copy with a fresh write time is used without any download. A readable copy with a write time set well past seven days, with the download unreachable, still answers from the old data. A failed download never leaves a ".tmp" file behind and never alters the existing copy. The existing test that expects "False" for an unknown code must keep passing.

@@ -4,7 +4,9 @@
  * is inserted, and look for a staff member's overlapping surgery in a per-machine temporary table.
  * Others turn code values into Vietnamese labels, strip Vietnamese diacritics and reformat compact
  * timestamps. Two XML catalogs are read: the disease list is cached in memory for the life of the
- * process, and the facility list is downloaded only when no local copy exists. Failures are
+ * process, and the facility list is kept as a local copy that is downloaded again when it is
+ * missing, unreadable or older than its refresh period. Downloads go to a temporary file first,
+ * so a broken transfer never replaces a working copy. Failures are
  * handled in one of three ways: shown in a message box with a default returned, returned as text,
  * or left to reach the caller.
  */
@@ -51,11 +53,28 @@
         }
     }
     /// <summary>
-    /// Apart from the disease-name cache, these helpers keep no state. Each database helper opens
-    /// and disposes its own connection per call, so they can be called in any order.
+    /// Apart from the disease-name cache and the time of the last failed facility catalog refresh,
+    /// these helpers keep no state. Each database helper opens and disposes its own connection per
+    /// call, so they can be called in any order.
     /// </summary>
     public static class HamDungChung
     {
+        // Danh mục CSKCB: bản local và nguồn tải
+        const string DmCskcbLocalPath = "DM_CSKCB.xml";
+        const string DmCskcbUrl = "https://update-server.example/UPDATE/DM_CSKCB.xml";
+
+        /// <summary>
+        /// A readable local copy older than this, by its last write time, is downloaded again on
+        /// the next lookup.
+        /// </summary>
+        static readonly TimeSpan DmCskcbThoiHan = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// After a failed refresh of an old copy, no new attempt is made for this long, so an
+        /// offline machine does not wait on the network at every lookup.
+        /// </summary>
+        static readonly TimeSpan DmCskcbChoThuLai = TimeSpan.FromMinutes(30);
+        static DateTime _dmCskcbLanThuLoi = DateTime.MinValue;
 
         #region Hàm hiển thị thông báo
         /// <summary>
@@ -670,27 +689,19 @@
 
         /// <summary>
         /// Returns the facility name for an exact, case-sensitive code match. The string "False"
-        /// means not found, no name, or an error.
+        /// means not found, no name, or an error. Before the search, a missing, broken or old
+        /// local copy of the catalog is downloaded again.
         /// </summary>
         public static string Lay_CSKCB1(string Ma_cskcb)
         {
             // "False" is a text value that callers compare against, not a boolean.
             string tenCskcb = "False";
-            string localPath = "DM_CSKCB.xml";
-            string url = "https://update-server.example/UPDATE/DM_CSKCB.xml";
 
             try
             {
-                // The file is downloaded only when it is absent, so an existing local copy is
-                // never refreshed by this method.
-                if (!File.Exists(localPath))
-                {
-                    using (WebClient client = new WebClient())
-                        client.DownloadFile(url, localPath);
-                }
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(localPath);  // load trực tiếp từ file local
+                // A missing or broken copy that cannot be downloaded throws here. An old copy
+                // whose refresh fails is still returned and searched.
+                XmlDocument xmlDoc = NapDanhMucCSKCB();
 
                 XmlNodeList nodes = xmlDoc.SelectNodes("//CHI_TIET");
                 foreach (XmlNode node in nodes)
@@ -714,6 +725,113 @@
 
 
             return tenCskcb;
+        }
+
+        /// <summary>
+        /// Downloads the facility catalog now, whatever the age of the local copy. Returns "" on
+        /// success or an error text on failure. A failed download leaves the local copy as it was.
+        /// </summary>
+        public static string CapNhatDanhMucCSKCB()
+        {
+            try
+            {
+                TaiDanhMucCSKCB();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Lỗi cập nhật DM_CSKCB: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns a usable facility catalog. With no usable local copy, the download is required
+        /// and its errors reach the caller. With an old but readable copy, a refresh is tried and
+        /// the old copy is returned if it fails.
+        /// </summary>
+        static XmlDocument NapDanhMucCSKCB()
+        {
+            XmlDocument xmlDoc = DocDanhMucCSKCBLocal();
+
+            // Không có bản local dùng được: bắt buộc phải tải
+            if (xmlDoc == null)
+                return TaiDanhMucCSKCB();
+
+            // Bản local đọc được nhưng đã cũ: thử tải lại, lỗi thì dùng tạm bản cũ
+            if (DateTime.Now - File.GetLastWriteTime(DmCskcbLocalPath) > DmCskcbThoiHan
+                && DateTime.Now - _dmCskcbLanThuLoi > DmCskcbChoThuLai)
+            {
+                try
+                {
+                    return TaiDanhMucCSKCB();
+                }
+                catch (Exception)
+                {
+                    // Old data is better than failing every lookup while the server cannot be
+                    // reached. Another attempt is made once the wait has passed.
+                    _dmCskcbLanThuLoi = DateTime.Now;
+                }
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads the local copy. Returns null when the file is absent, is not well-formed XML or
+        /// has no CHI_TIET record, so that such a copy is treated as missing. Other errors, such
+        /// as a denied access, reach the caller.
+        /// </summary>
+        static XmlDocument DocDanhMucCSKCBLocal()
+        {
+            if (!File.Exists(DmCskcbLocalPath))
+                return null;
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(DmCskcbLocalPath);
+                return xmlDoc.SelectSingleNode("//CHI_TIET") != null ? xmlDoc : null;
+            }
+            catch (XmlException)
+            {
+                // Bản local bị hỏng (ví dụ tải dở) coi như chưa có
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the catalog to a temporary file, checks it, and only then puts it in place of
+        /// the local copy. Any failure throws and leaves the local copy untouched.
+        /// </summary>
+        static XmlDocument TaiDanhMucCSKCB()
+        {
+            // Tải về file tạm để bản local không bao giờ bị ghi dở
+            string tempPath = DmCskcbLocalPath + ".tmp";
+
+            try
+            {
+                using (WebClient client = new WebClient())
+                    client.DownloadFile(DmCskcbUrl, tempPath);
+
+                // A cut-off transfer fails to load here. A well-formed answer without records,
+                // such as an error page, is refused below.
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(tempPath);
+                if (xmlDoc.SelectSingleNode("//CHI_TIET") == null)
+                    throw new InvalidDataException("File DM_CSKCB tải về không có dữ liệu CHI_TIET");
+
+                if (File.Exists(DmCskcbLocalPath))
+                    File.Delete(DmCskcbLocalPath);
+                File.Move(tempPath, DmCskcbLocalPath);
+
+                return xmlDoc;
+            }
+            finally
+            {
+                // Dọn file tạm nếu còn sót lại sau lỗi
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
 
